Destroying the hand cursor does not stop its animation at once. Its loops end, but a hand bob or sparkle that has already begun plays on for up to about a second and keeps moving and fading clips of a view that is gone.

Stopping the motion should stop all of it immediately, whatever point it has reached. While the cursor is alive, the bob, the sparkle and their delays should look as they do now, on a steady one-second beat that frame timing does not stretch. The hand should be at its lowest point when it first appears.

The cursor has two animated parts. The hand bobs along y and the sparkle fades while it grows. Each part has a looping coroutine whose enumerator is kept in mHandMotion or mLightMotion, and StopMotion passes those two to UnityUtils.StopCoroutine.

The trouble is that neither loop animates anything itself. Once a second each one calls UnityUtils.StartCoroutine on a fresh Routine2.Serial sequence and then waits on mWaitForOneSecond. The sequence runs on its own and nobody holds a reference to it. The comment in HandMotion says as much: StopMotion stops only the outer loop, not a bob already started.

A concrete case shows the cost. Count from the moment the motion starts and suppose StopMotion is called at 1.7 seconds. The first bob began at about 1.0 and lasts two half-second tweens, so it writes mHand_mc.y until about 2.0. The first light sequence also began at about 1.0, waited 0.6 seconds, and started a 0.8 second fade at about 1.6. It writes mLights_mc.alpha until about 2.4, which is 0.7 seconds after the stop.

StopMotion is documented as being used from Destroy, so those late writes land on clips whose view is being torn down. Whether that is harmless depends on how the display library treats a released clip, which I would not want to rely on. Even when it is harmless, the callbacks capture this view and keep it reachable until the last tween ends.

The smallest remedy is a flag that the tween callbacks test before writing. That silences the writes, but the orphaned coroutines still run to their end and still hold the view. It also leaves StopMotion looking complete when it is not.

The next idea is to keep the enumerator of each inner sequence and stop that too. I don't trust it without checking how Routine2 works inside. Serial and Parallel probably start or step child routines of their own, and stopping the parent may leave a child tween alive, which is the same fault one level down. The light would also need care, because its 1.4 second sequence outlives the one-second loop, so two of them exist at once for part of every cycle.

So I prefer to remove the nesting altogether. Each part gets exactly one coroutine that advances a time value every frame and sets the pose for that time. The two enumerators StopMotion already stops are then the whole animation, and its body needs no change. Its summary can state the guarantee plainly.

For the hand, the pose is a function of the position within a one-second cycle. The present tweens take v from 2 to 0 with an exponential ease-in, then from 0 to 2 with an exponential ease-out, and y is the base plus mOffset plus v times 10 times mForce. I keep that formula and compute v directly. With mForce at 1 and mOffset at 0, a quarter of a second into a bob the ease-in curve gives 0.03125, so v is 1.9375 and the hand sits 19.375 units below mHandBaseY. At half a second it is at the base, and at three quarters it is back at 19.375. The present tweens give the same figures provided Easing uses the usual exponential formulas, which I take to be the case but which is worth comparing once.

For the light, the overlap disappears if the cycle is counted from the start of a sparkle instead of from the start of the wait before it. The loop waits the shared second and then 0.6 seconds once, and after that sparkles begin one second apart, exactly as the staggered sequences do today. Within a cycle the fade occupies the first 0.8 seconds and the growth the first 0.4. At 0.2 seconds the fade is a quarter done, which the quadratic ease-out turns into 0.4375, so alpha is 0.5625. The growth is half done, which eases to 0.75, so the scale is 1.225. Clamping both fractions keeps the clip transparent and at scale 1.3 until the next sparkle resets it to full alpha and scale 1.

Writing three small easing functions here does duplicate what Easing offers. I accept that because Easing is only used as an argument to Tween.Create in this code, and calling its members directly would mean assuming their signature. The formulas are one line each. The exponential ones pin their end points, since the raw power of two gives about 0.001 instead of 0 at the start of the ease-in, and the hand would otherwise begin a hair above its lowest point.

Two details of timing change slightly. Today every loop waits with WaitForSeconds, which resumes on the first frame after the second has passed, so each cycle runs up to a frame long and the lateness accumulates. Carrying the remainder over with Mathf.Repeat keeps the beat at one second. It also copes with a single frame longer than a whole cycle, where the phase simply wraps. With time scale at zero, Time.deltaTime is zero and the pose holds, in keeping with WaitForSeconds also following scaled time.

The other detail is the first appearance. The present code puts the hand 10 units down and sets alpha to 1, and its comment claims this matches the tween's low point at v of 1. The tween actually starts at v of 2, which is 20 units, so the placement is only half of the real drop. Posing the hand for time zero before showing the view puts it at 20 straight away, so there is no chance of a jump on the first visible frame.

Some comments have to follow. mWaitForOneSecond is no longer used by every loop, only once at the beginning of each coroutine, which is what its own summary already describes. The remark in AddChildren about HandMotion's first wait should now speak of a single opening wait. The cycle length deserves a named constant, since both loops depend on it.

A check should pin down the stop first: stop the motion in mid-bob and mid-fade, let more than 1.4 seconds pass, and assert that the hand's y and the light's alpha and scale have not moved. Beyond that, the poses at the start, quarter, half and three-quarter points of a bob, and at 0, 0.2, 0.4 and 0.8 seconds of a sparkle, are worth asserting with a small tolerance. It is also worth confirming that the light stays transparent for the first 1.6 seconds, since an early sparkle is the easiest mistake to make when shifting where its cycle starts.

@@ -14,11 +14,11 @@
   public class HandCursor : AppDisplayObjectContainer
   {
     /// <summary>
-    /// Coroutine of hand motion.
+    /// Coroutine of hand motion. It moves mHand_mc by itself and starts no other coroutine.
     /// </summary>
     private IEnumerator mHandMotion;
     /// <summary>
-    /// Coroutine of light motion.
+    /// Coroutine of light motion. It animates mLights_mc by itself and starts no other coroutine.
     /// </summary>
     private IEnumerator mLightMotion;
     /// <summary>
@@ -39,6 +39,10 @@
     /// -> mLightMotion = LMotion() : waiting at the mLightMotion beginning for 1 second.
     /// </summary>
     private WaitForSeconds mWaitForOneSecond = new WaitForSeconds(1);
+    /// <summary>
+    /// Seconds from one hand bob to the next, and from one sparkle to the next.
+    /// </summary>
+    private const float CYCLE_TIME = 1f;
     /// <summary>
     /// Lights graphics.
     /// -> Sparkle.
@@ -97,7 +101,7 @@
       // The rest position is taken from the asset so every motion is an offset from it.
       mHandBaseY = mHand_mc.y;
       mLights_mc = AsMovieClip(mAsset_mc, "light_mc");
-      // The view starts transparent and HandMotion shows it after its first one-second wait.
+      // The view starts transparent and HandMotion shows it after its opening one-second wait.
       alpha = 0;
 
       // motion on
@@ -115,7 +119,8 @@
       UnityUtils.StartCoroutine(mLightMotion);
     }
     /// <summary>
-    /// Stop motion.
+    /// Stop motion. These two coroutines are the whole animation, so the clips stay as they are
+    /// from here on, even in the middle of a bob or a sparkle.
     /// -> Destroy
     /// </summary>
     private void StopMotion()
@@ -129,35 +134,39 @@
     /// </summary>
     private IEnumerator HandMotion()
     {
-      // One WaitForSeconds instance is shared by both coroutines and every loop.
+      // One WaitForSeconds instance is shared by the opening waits of both coroutines.
       yield return mWaitForOneSecond;
 
-      // Start the hand 10 units lower, scaled by mForce, which matches the tween's low point at v
-      // of 1.
-      mHand_mc.y = mHandBaseY + mOffset + 10 * mForce;
+      // Pose the hand before the view is shown, so it appears at its lowest point.
+      float time = 0f;
+      PoseHand(time);
       alpha = 1;
       while (true)
       {
-        // Each loop starts a new one-second bob, half a second down and half back, and waits a
-        // second. StopMotion stops only this outer loop, not a bob already started.
-        UnityUtils.StartCoroutine(
-          Routine2.Serial(
-            Tween.Create(2f, 0f, 0.5f, 0f, Easing.easeInExpo).OnUpdate(
-              v =>
-              {
-                mHand_mc.y = mHandBaseY + mOffset + v * 10f * mForce;
-              }
-            ).ToRoutine(),
-            Tween.Create(0f, 2f, 0.5f, 0f, Easing.easeOutExpo).OnUpdate(
-              v =>
-              {
-                mHand_mc.y = mHandBaseY + mOffset + v * 10 * mForce;
-              }
-            ).ToRoutine()
-          )
-        );
-        yield return mWaitForOneSecond;
-      }
+        yield return null;
+        // The remainder is carried into the next bob, so the beat does not drift with frames.
+        time = Mathf.Repeat(time + Time.deltaTime, CYCLE_TIME);
+        PoseHand(time);
+      }
+    }
+    /// <summary>
+    /// Place the hand for a time within one bob.
+    /// It starts at the lowest point, reaches the rest position halfway and then returns.
+    /// -> HandMotion
+    /// </summary>
+    private void PoseHand(float time)
+    {
+      float half = CYCLE_TIME * 0.5f;
+      float v;
+      if (time < half)
+      {
+        v = 2f * (1f - EaseInExpo(time / half));
+      }
+      else
+      {
+        v = 2f * EaseOutExpo((time - half) / half);
+      }
+      mHand_mc.y = mHandBaseY + mOffset + v * 10f * mForce;
     }
     /// <summary>
     /// Light motion.
@@ -167,31 +176,53 @@
     {
       mLights_mc.alpha = 0;
       yield return mWaitForOneSecond;
-
+      // The sparkle runs 0.6 seconds behind the hand. Waiting once here is enough, because both
+      // repeat at the same interval.
+      yield return new WaitForSeconds(0.6f);
+
+      float time = 0f;
+      PoseLight(time);
       while (true)
       {
-        // Each second the sparkle waits 0.6 seconds, then fades and grows together. It overlaps
-        // the next cycle, because the sequence runs 1.4 seconds.
-        UnityUtils.StartCoroutine(
-          Routine2.Serial(
-            Routine2.Wait(0.6f),
-            Routine2.Func(() => { mLights_mc.scaleX = mLights_mc.scaleY = 1f; }),
-            Routine2.Parallel(
-              Tween.Create(1f, 0f, 0.8f, 0f, Easing.easeOutQuad).OnUpdate(
-                v =>
-                {
-                  mLights_mc.alpha = v;
-                }
-              ).ToRoutine(),
-              Tween.Create(1f, 1.3f, 0.4f, 0f, Easing.easeOutQuad).OnUpdate(
-                v =>
-                { mLights_mc.scaleX = mLights_mc.scaleY = v; }
-              ).ToRoutine()
-            )
-          )
-        );
-        yield return mWaitForOneSecond;
-      }
+        yield return null;
+        time = Mathf.Repeat(time + Time.deltaTime, CYCLE_TIME);
+        PoseLight(time);
+      }
+    }
+    /// <summary>
+    /// Set the light for a time since the start of the current sparkle.
+    /// It fades out over 0.8 seconds and grows over the first 0.4, then stays transparent.
+    /// -> LightMotion
+    /// </summary>
+    private void PoseLight(float time)
+    {
+      float fade = EaseOutQuad(Mathf.Clamp01(time / 0.8f));
+      float grow = EaseOutQuad(Mathf.Clamp01(time / 0.4f));
+      mLights_mc.alpha = 1f - fade;
+      mLights_mc.scaleX = mLights_mc.scaleY = Mathf.Lerp(1f, 1.3f, grow);
+    }
+    /// <summary>
+    /// Exponential ease-in. (0 ~ 1)
+    /// </summary>
+    private static float EaseInExpo(float t)
+    {
+      // The power never reaches 0, so the start is pinned.
+      return t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
+    }
+    /// <summary>
+    /// Exponential ease-out. (0 ~ 1)
+    /// </summary>
+    private static float EaseOutExpo(float t)
+    {
+      // The power never reaches 0, so the end is pinned.
+      return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
+    }
+    /// <summary>
+    /// Quadratic ease-out. (0 ~ 1)
+    /// </summary>
+    private static float EaseOutQuad(float t)
+    {
+      return t * (2f - t);
     }
   }
 }
